The calculation figures can only show one hand-picked wind case, the axial envelope, the combination with the largest moment and the one with the largest displacement. Nobody can get a figure of any other wind case or load combination, so a report cannot show what the summary figures were drawn from.

A figure key should also accept a position counted from 1, such as "vento:2", "normal:1", "momento:3" or "deformada:1", and draw just that case. Callers also need to be able to ask which keys a calculation supports. Plain keys must keep drawing what they draw today, and unknown keys or positions should still give the plain geometry.

The figures are chosen by a string key, and each key leads to exactly one picture. For wind, CasoDaFigura decides: it returns the first case whose direction is Longitudinal and, failing that, the first case of all. For moments, MaisSeveraEmMomento keeps the ultimate combination with the largest MomentoMaximo. For displacements, MaisDeslocada keeps the service combination with the largest resultant of Ux and Uy. Those are sensible summaries, but they are the only pictures available.

The cost is clearest with wind. If a calculation has two transverse cases followed by a longitudinal one, the wind figure is always the third, and the two transverse cases cannot be drawn through a key at all. The axial figure has the opposite trouble: EnvoltoriaNormal merges every ultimate combination, so the reader sees the extremes and cannot tell which forces act together.

The memorial hands the key of each figure straight to DesenharFigura. That makes the key the natural place to extend: a key that says which case it wants reaches the drawing code without any change to the signature. An extra parameter for the case would also work, but then the code that lays out the memorial would have to carry a second value beside the key, and I would rather not ask that of it.

I settle on the view name, a colon and a position counted from 1. "vento:2" is the second wind case in the order of the model. "momento:2" and "normal:2" are the second ultimate combination, and "deformada:2" is the second service combination, both in the order of the results. I count within each limit state and not over all results, because a moment figure only ever considers ultimate combinations and a displacement figure only service ones. A shared count would leave holes in both series.

Counting by position has a weakness: if the calculation changes and produces its combinations in another order, the same key points at another case. A name would be steadier, but nothing here shows that combinations or wind cases carry a unique one, so position is what I can rely on. A caller who builds the keys from the calculation being drawn does not run into this.

That is the reason for the public method Chaves. Without it, a caller would have to repeat the rule that moments count ultimate combinations and displacements count service ones, and the two copies could drift apart. It returns the five plain keys first and then the numbered ones for normal, moment, deformed shape and wind. With three ultimate combinations, two service ones and three wind cases, that makes five plus three, three, two and three, so sixteen keys. Utilisation gets no numbered keys, because Aproveitamentos is a result of the whole calculation and is not tied to one case.

The selection by limit state is now needed in several places: the envelope, the two picks by maximum, the list of keys and the numbered drawing. I give it one private helper, Combinacoes, which filters c.Resultados by state and keeps the order. MaisSeveraEmMomento and MaisDeslocada then apply the same MaxBy to the same sequence, so they choose the same combination as before, ties included. The main window uses the moment pick too, so its result has to stay put.

For the axial figure of a single combination I want the same dictionary shape that the envelope has, since that is what the renderer's EnvoltoriaNormal property takes. I therefore separate the accumulation from the choice of cases: the public EnvoltoriaNormal passes all the ultimate combinations to a private NormalAoLongoDe, and the numbered figure passes just one. The filter that used to sit inside the loop as a continue moves to the caller, and the arithmetic on each bar is untouched.

Take a bar with a tension of 12 and no compression in the first ultimate combination, and no tension and a compression of 30 in the second. The present envelope for it is (12, 30), and the key "normal" keeps giving that. Today "normal:1" is just an unknown key, which by the method's own description falls back to the geometry. Afterwards "normal:1" gives (12, 0) and "normal:2" gives (0, 30), which is exactly the information the envelope hides.

In DesenharFigura I try the numbered form after the overlays are cleared and before the existing switch. The order matters because the renderer is shared between figures: a numbered wind figure must not inherit an envelope from the picture before it. If the numbered form draws, the method returns. If not, the whole key goes on to the switch, matches none of the plain names because it contains a colon, and ends as an unknown key does now. The plain keys never enter the new path, because they do not split into two parts.

Bad positions need care. "vento:0" asks for index -1, and ElementAtOrDefault answers a negative index with null just as it does an index past the end, so both "vento:0" and "vento:9" with three cases fall to the geometry. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused, and "momento:abc" or "momento:1:2" is simply unknown. The guard in each case runs before any overlay is assigned, so a refused position leaves the renderer clean. I also split with a null-conditional call, so that a null key goes on to the switch and does not fail earlier.

I considered throwing for a position that does not exist. The documented rule of the method is that a key it does not know becomes the geometry, and a memorial that aborts halfway because of one figure is worse than one with a plain picture. Keeping one rule for every key that cannot be honoured is also easier to explain, so I state it in the method's description together with the numbering.

One limit remains with the captions. Nothing here writes which case a numbered figure shows, and I do not know whether the renderer prints the name of the wind case or combination it receives. That still has to be checked before the memorial starts to use these keys, because two moment figures side by side without a name would confuse the reader. It does not affect the selection itself.

Tests should pin down the selection more than the pixels. With a calculation whose wind cases are transverse, transverse and longitudinal, drawing "vento" should leave the third case in CasoDoVento and "vento:1" the first. After "normal:2", EnvoltoriaNormal on the renderer should hold only the forces of the second ultimate combination, even when a service combination sits between the two in the results. After "vento:0" and "normal:99" both overlays should be null. Finally, every numbered key that Chaves returns should set the overlay or combination it promises, and a calculation with no wind cases should list "vento" but no numbered wind key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ACadSharp;
 using NordaVex.App.Output;
@@ -36,14 +37,20 @@
 
     /// <summary>O maior esforço normal, por barra, em cada sentido, ao longo dos estados limites últimos.</summary>
     public static Dictionary<int, (double Tracao, double Compressao)> EnvoltoriaNormal(GalpaoCalculado c)
+        // Only ultimate combinations feed the envelope; service combinations are left out even
+        // when they carry forces.
+        => NormalAoLongoDe(Combinacoes(c, EstadoLimite.Ultimo));
+
+    /// <summary>As combinações de um estado limite, na ordem do cálculo.</summary>
+    private static List<ResultadoDaAnalise> Combinacoes(GalpaoCalculado c, EstadoLimite estado)
+        => c.Resultados.Where(r => r.Combinacao.Estado == estado).ToList();
+
+    /// <summary>O maior esforço normal, por barra, em cada sentido, ao longo das combinações dadas.</summary>
+    private static Dictionary<int, (double Tracao, double Compressao)> NormalAoLongoDe(IEnumerable<ResultadoDaAnalise> casos)
     {
         var envoltoria = new Dictionary<int, (double Tracao, double Compressao)>();
-        foreach (var caso in c.Resultados)
-        {
-            // Only ultimate combinations feed the envelope; service combinations are skipped even
-            // when they carry forces.
-            if (caso.Combinacao.Estado != EstadoLimite.Ultimo)
-                continue;
+        foreach (var caso in casos)
+        {
             foreach (var (barra, esforcos) in caso.Esforcos)
             {
                 // A bar not yet seen starts at (0, 0), so the envelope never goes below zero in
@@ -57,14 +64,12 @@
 
     /// <summary>Entre os estados limites, a combinação do maior momento do galpão.</summary>
     public static ResultadoDaAnalise MaisSeveraEmMomento(GalpaoCalculado c)
-        => c.Resultados
-            .Where(r => r.Combinacao.Estado == EstadoLimite.Ultimo)
+        => Combinacoes(c, EstadoLimite.Ultimo)
             .MaxBy(r => r.Esforcos.Values.Select(e => e.MomentoMaximo).DefaultIfEmpty(0).Max());
 
     /// <summary>Entre os estados de serviço, a combinação do maior deslocamento do galpão.</summary>
     public static ResultadoDaAnalise MaisDeslocada(GalpaoCalculado c)
-        => c.Resultados
-            .Where(r => r.Combinacao.Estado == EstadoLimite.Servico)
+        => Combinacoes(c, EstadoLimite.Servico)
             .MaxBy(r => r.Deslocamentos.Values.Select(d => Math.Sqrt(d.Ux * d.Ux + d.Uy * d.Uy)).DefaultIfEmpty(0).Max());
 
     /// <summary>O caso de vento da figura: o do vento frontal; sem ele, o primeiro.</summary>
@@ -73,9 +78,64 @@
            ?? c.Modelo.Vento.Casos.FirstOrDefault();
 
     /// <summary>
+    /// As chaves que este cálculo aceita em <see cref="DesenharFigura"/>: as cinco
+    /// vistas e, depois, uma chave numerada para cada combinação e cada caso de vento.
+    /// </summary>
+    public static List<string> Chaves(GalpaoCalculado c)
+    {
+        var chaves = new List<string> { "aproveitamento", "normal", "momento", "deformada", "vento" };
+        int ultimas = Combinacoes(c, EstadoLimite.Ultimo).Count;
+        Numerar("normal", ultimas);
+        Numerar("momento", ultimas);
+        Numerar("deformada", Combinacoes(c, EstadoLimite.Servico).Count);
+        Numerar("vento", c.Modelo.Vento.Casos.Count());
+        return chaves;
+
+        void Numerar(string vista, int quantas)
+        {
+            for (int n = 1; n <= quantas; n++)
+                chaves.Add($"{vista}:{n}");
+        }
+    }
+
+    /// <summary>
+    /// Desenha a figura de uma só combinação ou de um só caso de vento, pelo número
+    /// contado a partir de 1.
+    /// </summary>
+    /// <returns>Falso, sem desenhar nada, se a vista não é numerada ou o número não existe.</returns>
+    private static bool DesenharNumerada(PorticoRenderer r, SKCanvas canvas, SKRect area, GalpaoCalculado c, string vista, int numero)
+    {
+        // ElementAtOrDefault gives null for a negative index too, so number 0 is refused just like
+        // one past the end, before any overlay is set.
+        int indice = numero - 1;
+        switch (vista)
+        {
+            case "vento" when c.Modelo.Vento.Casos.ElementAtOrDefault(indice) is { } caso:
+                r.CasoDoVento = caso;
+                r.Desenhar(canvas, area, c.Modelo.Portico, null, ModoDeVista.Vento);
+                return true;
+            case "normal" when Combinacoes(c, EstadoLimite.Ultimo).ElementAtOrDefault(indice) is { } combinacao:
+                r.EnvoltoriaNormal = NormalAoLongoDe(new[] { combinacao });
+                r.Desenhar(canvas, area, c.Modelo.Portico, null, ModoDeVista.Normal);
+                return true;
+            case "momento" when Combinacoes(c, EstadoLimite.Ultimo).ElementAtOrDefault(indice) is { } combinacao:
+                r.Desenhar(canvas, area, c.Modelo.Portico, combinacao, ModoDeVista.Momento);
+                return true;
+            case "deformada" when Combinacoes(c, EstadoLimite.Servico).ElementAtOrDefault(indice) is { } combinacao:
+                r.Desenhar(canvas, area, c.Modelo.Portico, combinacao, ModoDeVista.Deformacao);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Desenha uma figura do cálculo (as chaves da vista: "aproveitamento",
-    /// "normal", "momento", "deformada", "vento") num recorte. Uma chave
-    /// desconhecida cai na geometria.
+    /// "normal", "momento", "deformada", "vento") num recorte. Com um número, como
+    /// em "vento:2", a figura é só daquele caso, contado a partir de 1 na ordem do
+    /// cálculo: os casos de vento em "vento", as combinações últimas em "normal" e
+    /// "momento", as de serviço em "deformada". Uma chave desconhecida, ou um número
+    /// que não existe, cai na geometria.
     /// </summary>
     public static void DesenharFigura(PorticoRenderer r, SKCanvas canvas, SKRect area, GalpaoCalculado c, string chave)
     {
@@ -87,6 +147,12 @@
         r.CasoDoVento = null;
         r.BarraRealcada = null;
         r.Faixa = null;
+        // A numbered key that cannot be honoured goes on to the switch whole, where it matches no
+        // plain view.
+        if (chave?.Split(':') is { Length: 2 } partes
+            && int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+            && DesenharNumerada(r, canvas, area, c, partes[0], numero))
+            return;
         switch (chave)
         {
             case "aproveitamento":
